A group send cannot be stopped once it starts. The send loop waits 10 to 15 seconds per contact by default, so a long contact list can run for many minutes. A wrong message or a wrong selection can only be ended by closing the app. I want a way to stop a run in progress before its next message goes out. The log should then say the run was stopped and how many messages were sent. Pressing start again while a run is active should be ignored, so two runs never interleave.

Today `StartGroupSend` builds a plan from `HavedContactsSelected` and awaits `ExecuteSendPlan`. For each item, that loop writes a log line, calls `addAndSendMsgToChat`, then awaits `Task.Delay(item.Delay * 1000)`. Nothing can interrupt the loop. The delay takes no token, and the view model keeps no handle to the running send, so nothing outside the loop can reach it. The `async void` method also lets a second press of the start button begin a second, independent run that interleaves its sends with the first.

I will hold one `CancellationTokenSource` in a private field for the lifetime of a run and pass its token into `ExecuteSendPlan`. A new internal `StopGroupSend` cancels that source. The view can bind a button to it the same way it binds "开始群发" to `StartGroupSend`; that button still has to be added on the view side. A simple bool flag checked in the loop would be an alternative, but it would only take effect after the current `Task.Delay` finished, which can be 15 seconds or more. Passing the token to `Task.Delay` ends the wait at once.

The field also gives a cheap way to tell whether a run is active. `StartGroupSend` returns early while the field is non-null, and a `finally` disposes and clears it. Without this guard, a second start would overwrite the source, and the first run's cleanup would null out the second run's handle. After that, Stop would do nothing.

Inside the loop, I check the token before each message, so a stop never sends another message. A cancelled delay throws `OperationCanceledException`, which I catch to break out of the loop. I count the messages actually sent. The closing log still reads "发送完毕!" when the loop runs to the end. When cancelled, it reads "已停止发送，已发送" with the count over `sendPlan.Count`. If the stop comes during the last wait, every message has already gone out. The log then says stopped with a count like 3/3, which is accurate. Calling Stop with no run active does nothing because of the null-conditional. The comment about the last wait passing before the finish log now needs to mention the stop case.

Example: a plan for three users with delays 10, 12 and 15, with stop pressed 5 seconds in. Today all three messages go out, and "发送完毕!" appears after 37 seconds. With the new lines, the first message is sent and its wait is cancelled at 5 seconds. The log then gets "已停止发送，已发送1/3", and no further message is sent. Without a stop, the run is the same as today. A test should pin down that no message goes out after cancellation, that the stop log shows the right count, and that a start during a run adds nothing to `Logs`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TransApp.Core.Service;
 using TransApp.SupabaseClient.Models;
@@ -79,11 +80,33 @@
             HavedContacts.AddRange(contacts);
         }
 
+        private CancellationTokenSource sendCancellation;
+
         internal async void StartGroupSend()
         {
+            // A start while a run is still in progress is ignored.
+            if (sendCancellation != null)
+            {
+                return;
+            }
             // Only the selected existing contacts get messages, not the imported ones.
             var sendPlan = GenerateSendPlan(HavedContactsSelected);
-            await ExecuteSendPlan(sendPlan);
+            sendCancellation = new CancellationTokenSource();
+            try
+            {
+                await ExecuteSendPlan(sendPlan, sendCancellation.Token);
+            }
+            finally
+            {
+                sendCancellation.Dispose();
+                sendCancellation = null;
+            }
+        }
+
+        // Stops the running group send before its next message; does nothing when idle.
+        internal void StopGroupSend()
+        {
+            sendCancellation?.Cancel();
         }
         private List<(string User, string Message, int Delay)> GenerateSendPlan(Collection<string> users)
         {
@@ -104,17 +127,30 @@
             // first.
             return allMessages.OrderBy(x => x.Delay).ToList();
         }
-        private async Task ExecuteSendPlan(List<(string User, string Message, int Delay)> sendPlan)
-        {
+        private async Task ExecuteSendPlan(List<(string User, string Message, int Delay)> sendPlan, CancellationToken token)
+        {
+            int sent = 0;
             foreach (var item in sendPlan)
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 Logs.Add($"向{item.User}发送:\n{item.Message}");
                 CurrentAppUtil.Instance.App.addAndSendMsgToChat(item.User, item.Message);
-                // Each wait comes after its message, so the last wait also passes before the
-                // finish log. A delay of 12 waits 12000 ms.
-                await Task.Delay(item.Delay * 1000);
-            }
-            Logs.Add($"发送完毕!");
+                sent++;
+                // Each wait comes after its message, so unless stopped the last wait also passes
+                // before the finish log. A delay of 12 waits 12000 ms; a stop ends the wait at once.
+                try
+                {
+                    await Task.Delay(item.Delay * 1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            Logs.Add(token.IsCancellationRequested ? $"已停止发送，已发送{sent}/{sendPlan.Count}" : $"发送完毕!");
         }
 
         [PropertyMetadata(10)]
